In the brushing scene, the rule for which teeth make up the upper and lower rows is written out by hand several times: once to decide that a row is finished, and again to choose where the finger sign points. The two must agree, yet nothing ties them together, so a slip in one index could leave the sign on a brushed tooth or stop the scene advancing. Please have each row's progress decided in one place that both uses share. Scene flow, sign positions and the order teeth are checked must stay exactly as they are.

The scene asks one question in two forms. NextProcess wants to know whether every tooth in the current row is brushed, and ShowFingerSign wants to know which tooth in that row is the first one still unbrushed. Those are the same scan over the same three entries of teethes, but today each is spelled out with literal indices: 0, 1 and 2 for the upper row, and 3, 4 and 5 for the lower row. That gives four hand-written copies of the row layout, two as chained conditions and two as if/else ladders.

Nothing is wrong in the results at present; the weakness is that the copies have to agree and nothing makes them. If one index in a ladder were mistyped, the finger sign would point at the wrong tooth or stay away from an unbrushed one while the process still waited for it. If the slip were in a condition, the process could move on too early. Both mistakes would compile, and since a number like 4 says nothing about which row it belongs to, they would also be easy to miss when reading.

The natural shared piece is a search that returns the index of the first unbrushed tooth in a row, with -1 when there is none. It answers both questions: the sign needs the index itself, and the transition only needs to know that nothing is left. A method that merely returned whether the row is complete would tidy NextProcess but leave the ladders as they are, so I prefer the search as the base and let the completion test compare its result with -1.

A row needs a name when it is passed in. The comment on Process already states that the brushing values 0 to 5 equal the Teeth indices, so the left value of each row doubles as the index of its first tooth. I can therefore pass Process.BrushTeethOfUpperLeft or Process.BrushTeethOfLowerLeft and convert it, which reads better at the call than a bare 0 or 3. The search now depends on that equality as well, so the comment should say that rows are looked up this way, to warn anyone who thinks of renumbering the enum. The row length becomes a private constant, TEETH_PER_ROW, with the value 3.

I also considered passing currentProcess straight to the search and letting it work out the row, for instance by dividing by the row length. That would save an argument, but it hides the rule in arithmetic and would need care for values that are not brushing steps at all. The case labels already sort the process into rows, so naming the row start inside each branch is simple and explicit. I keep the switch structure for the same reason.

Take an example in the upper row: tooth 0 is brushed and teeth 1 and 2 are not. Today the condition in NextProcess reads true for tooth 0, false for tooth 1, and stops, so no transition starts; the ladder skips its first arm and calls signFinger.Show(1). With the shared search, the loop starts at 0, passes over it, finds tooth 1 unbrushed and returns 1. That is not -1, so there is still no transition, and the sign is still shown at 1.

For the lower row, suppose teeth 3, 4 and 5 are all brushed. The present condition is true and currentProcess becomes Process.SelectWater, while the ladder falls through without calling Show. In the new form the loop runs over 3, 4 and 5, finds nothing and returns -1. The comparison is then true, so the same assignment to SelectWater happens, and the sign helper sees a negative index and makes no call. That last guard matters: passing -1 on to signFinger.Show would be a new call that the ladder never makes.

The order of reads is also kept. Both the && chain and the ladder look at the lowest index first and stop at the first unbrushed tooth, and the loop does the same, so brushed is read for the same teeth in the same order. The loop's upper bound is the first index plus three, exclusive, so the upper row cannot run into tooth 3 and the lower row ends at tooth 5.

Nothing changes for callers. NextProcess keeps its signature and its effect, which matters because Tool calls Container.instance.NextProcess() directly. The new methods and the constant are private, and they have to be private in any case where they take a Process, since that enum is private to the class. HideFingerSign stays public and untouched beside them.

A test should pin the agreement between the two uses. For each row, it would go through all eight combinations of brushed flags and check that the sign lands on the lowest unbrushed index, and that the process moves on only when all three are set. It should also cover a full upper row beside an untouched lower row, which guards the loop bound, and a full row, where no call to Show is expected. Building Teeth and SignFinger probably needs a running Unity scene, so a play-mode test is the likely home for this.

@@ -22,11 +22,13 @@
 	public class Container : ZennoVik.Assemblies.Core.Container
 	{
 		public const string RESOURCE_PREFIX = "Pavilion04/Brushing/";
+		private const int TEETH_PER_ROW = 3;
 
 		private enum Process : int
 		{
 			/// <summary>
-			/// The brushing values 0 to 5 equal the Teeth indices, and 6 and 7 equal SignFinger
+			/// The brushing values 0 to 5 equal the Teeth indices, and FindUnbrushedTeeth relies on
+			/// this to look up a row by its left value. The values 6 and 7 equal SignFinger
 			/// position entries, because the default branch of ShowFingerSign passes the process
 			/// value straight through.
 			/// </summary>
@@ -213,7 +215,7 @@
 				case Process.BrushTeethOfUpperCenter:
 				case Process.BrushTeethOfUpperRight:
 					{
-						if (teethes[0].brushed && teethes[1].brushed && teethes[2].brushed)
+						if (FindUnbrushedTeeth(Process.BrushTeethOfUpperLeft) == -1)
 						{
 							currentProcess = Process.BrushTeethOfLowerLeft;
 
@@ -246,7 +248,7 @@
 				case Process.BrushTeethOfLowerCenter:
 				case Process.BrushTeethOfLowerRight:
 					{
-						if (teethes[3].brushed && teethes[4].brushed && teethes[5].brushed)
+						if (FindUnbrushedTeeth(Process.BrushTeethOfLowerLeft) == -1)
 						{
 							currentProcess = Process.SelectWater;
 
@@ -439,18 +441,7 @@
 				case Process.BrushTeethOfUpperCenter:
 				case Process.BrushTeethOfUpperRight:
 					{
-						if (!teethes[0].brushed)
-						{
-							signFinger.Show(0);
-						}
-						else if (!teethes[1].brushed)
-						{
-							signFinger.Show(1);
-						}
-						else if (!teethes[2].brushed)
-						{
-							signFinger.Show(2);
-						}
+						ShowFingerSignOnRow(Process.BrushTeethOfUpperLeft);
 
 						break;
 					}
@@ -459,18 +450,7 @@
 				case Process.BrushTeethOfLowerCenter:
 				case Process.BrushTeethOfLowerRight:
 					{
-						if (!teethes[3].brushed)
-						{
-							signFinger.Show(3);
-						}
-						else if (!teethes[4].brushed)
-						{
-							signFinger.Show(4);
-						}
-						else if (!teethes[5].brushed)
-						{
-							signFinger.Show(5);
-						}
+						ShowFingerSignOnRow(Process.BrushTeethOfLowerLeft);
 
 						break;
 					}
@@ -485,6 +465,31 @@
 			}
 		}
 
+		private void ShowFingerSignOnRow(Process rowStart)
+		{
+			int index = FindUnbrushedTeeth(rowStart);
+
+			if (index >= 0)
+				signFinger.Show(index);
+		}
+
+		/// <summary>
+		/// Returns the index of the first unbrushed tooth in the row that begins at rowStart, or -1
+		/// once the whole row is brushed.
+		/// </summary>
+		private int FindUnbrushedTeeth(Process rowStart)
+		{
+			int firstIndex = (int)rowStart;
+
+			for (int loopIndex = firstIndex; loopIndex < firstIndex + TEETH_PER_ROW; loopIndex++)
+			{
+				if (!teethes[loopIndex].brushed)
+					return loopIndex;
+			}
+
+			return -1;
+		}
+
 		public void HideFingerSign()
 		{
 			signFinger.Hide();
